A ジョブ扉効果 definition has three levels, and today it can only be assembled one property at a time from empty objects. If one assignment is forgotten, nothing shows it until some later read runs into a null, and the code doing the assembly cannot ask which part is absent. We want to be able to create each level with all its items supplied at once, and to ask any level which items are still unset, with nested ones named by their path from that level. Existing creation, property behaviour and serialized data must stay as they are.

The three classes here are plain holders. JimonEffect keeps ThisItem, Value and a JimonEffectSelectionItem; the selection item keeps its own ThisItem and a JimonEffectModeList; the mode list keeps ThisItem, ArraySize and JimonEffectMode. The header comment says outright that no class does more than store and return fields, and that the empty constructors leave every link unset. Those constructors have empty bodies, so a new object starts with nothing in it.

That puts the whole burden of assembly on whoever fills the tree. A complete definition takes three object creations and eight property assignments, and the compiler has no opinion on whether all eight happened. If one is skipped the object looks perfectly healthy. The existing comments admit as much: the getter for the selection item tells the reader to check it before reaching the mode list, and the mode list getter says to test it before reading ArraySize or JimonEffectMode.

Two things are missing, and they belong together. One is a way to state a level in full when it is created, so that leaving something out is visible at the call. The other is a way to ask an assembled tree what it still lacks, because code that fills it through the setters will keep doing so and deserves the same help. Both concern whether the definition is complete.

For the first, I give each class a second constructor that takes its items in the order the fields are declared. The mode list takes thisItem, arraySize and jimonEffectMode; the selection item takes thisItem and a mode list; JimonEffect takes thisItem, value and a selection item. A caller can then nest three creations in one expression and see the shape of the definition in the code.

The parameterless constructors have to stay. Code elsewhere probably creates these objects that way, and the file imports System.Xml.Serialization, whose XmlSerializer needs a parameterless constructor on classes like these. Once a class declares a constructor with parameters, C# no longer supplies an empty one by itself, but these are written out explicitly, so they survive with their signatures and their empty bodies.

I considered having the new constructors reject null. I decided against it, because the setters store whatever they are given, and the selection item setter is documented as allowing null on purpose. A constructor stricter than the property beside it would be surprising. It may also be legitimate to describe the available modes before a Value has been chosen, so this class is in no position to declare an unset Value an error. The constructors store what they receive, and a null simply leaves that item unset.

For the second part, each class gets GetUnsetItemNames, which returns a List of strings. Each level looks only at its own fields and delegates to the child it holds, putting the child's property name and a dot in front of each name that comes back. A single method on JimonEffect reaching through all the levels would be shorter, but then a selection item or a mode list could not be asked on its own, and JimonEffect would have to know the insides of both.

Take a bare new JimonEffect(). Under the present lines, reading JimonEffectSelectionItem gives null, and going on to its JimonEffectModeList throws a NullReferenceException that says nothing about which item was forgotten. Under the new lines the object is exactly as empty and that read still throws, but GetUnsetItemNames returns three entries, in order: ThisItem, Value and JimonEffectSelectionItem. Nothing below the missing link is listed, since there is no object there to inspect, and inventing names for its contents would overstate what is known.

Now take a tree where everything is assigned except ArraySize on the mode list. At present the getter quietly returns null and the failure appears wherever that value is used. With the new method the mode list itself reports ArraySize, the selection item reports JimonEffectModeList.ArraySize, and the root reports a single entry, JimonEffectSelectionItem.JimonEffectModeList.ArraySize. Once ArraySize is assigned, all three return an empty list, not null, so a caller can test Count straight away.

The test for an unset DefineItem goes through object.ReferenceEquals. DefineItem is defined elsewhere, probably as an ordinary class, but whether it defines its own equality operator still has to be checked. The reference test avoids that question, because all I want to know is whether something has been stored. The two links to classes in this file can use a normal comparison with null.

The method deliberately stops at presence. The comment on Value says nothing confirms that it matches one of the modes, and the comment on ArraySize says the class does not relate it to JimonEffectMode. Both remain true, and both could now be misread by someone who assumes that an empty result means a valid definition. I extend those two comments to say that the method reports unset items only. Judging the contents would need knowledge of DefineItem that this code does not use anywhere.

Serialization is the constraint that shapes the rest. The header notes that runtime serialization captures the private fields, so I neither rename nor add a field, and I do not cache the result of the check. The report is a method rather than a property so that XmlSerializer, which works on public fields and properties, has nothing new to consider. Saved data should therefore keep its present form.

Two comments need correcting as well. The header can no longer claim that no class adds behaviour beyond storing and returning fields, so it has to describe both ways of creating an object and the new report. The selection item getter says it returns null on a fresh instance, which holds only for one made with the empty constructor or given null, so I narrow the wording. The only other supporting need is the System.Collections.Generic import for List.

Tests should pin down the bare object at each level, including the order of the names, and a tree built entirely through the new constructors, where each property returns the same reference that was passed in and the list is empty. They should also cover the missing ArraySize case from all three levels, and a root whose selection item is set back to null after being complete, which should yield just JimonEffectSelectionItem. A final case should build the same tree through the setters and expect the same empty result, since the two routes must be equivalent.

@@ -1,11 +1,13 @@
 /*
  * Holds the ジョブ扉効果 setting in the three-level shape shared by these classes. JimonEffect has
  * ThisItem, the chosen Value and a JimonEffectSelectionItem. That item points to a
- * JimonEffectModeList with ThisItem, ArraySize and JimonEffectMode. No class adds behaviour beyond
- * storing and returning fields; the empty constructors leave every link unset. [Serializable]
- * means runtime serialization captures the private fields.
+ * JimonEffectModeList with ThisItem, ArraySize and JimonEffectMode. The empty constructors leave
+ * every link unset; the others take all items of their level at once. GetUnsetItemNames lists what
+ * is still unset at a level and below it, and never judges the contents of an item.
+ * [Serializable] means runtime serialization captures the private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull4_13Library.CheckData;
 
@@ -38,6 +40,17 @@
 
         }
 
+        /// <summary>
+        /// コンストラクタ(全項目指定)
+        /// </summary>
+        public JimonEffect(DefineItem thisItem, DefineItem value, JimonEffectSelectionItem jimonEffectSelectionItem)
+        {
+            // Stored exactly as passed, like the setters; null leaves that item unset.
+            m_ThisItem = thisItem;
+            m_Value = value;
+            m_JimonEffectSelectionItem = jimonEffectSelectionItem;
+        }
+
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
@@ -57,7 +70,8 @@
         public DefineItem Value
         {
             // The chosen Value is kept apart from the modes under JimonEffectSelectionItem, and
-            // nothing confirms that it matches one of them.
+            // nothing confirms that it matches one of them. GetUnsetItemNames only tells whether it
+            // is unset.
             set
             {
                 m_Value = value;
@@ -76,12 +90,40 @@
             {
                 m_JimonEffectSelectionItem = value;
             }
-            // Returns null on a fresh instance because no child is created automatically; check it
-            // before reaching JimonEffectModeList.
+            // Returns null after the empty constructor, or when null was given, because no child is
+            // created automatically; check it before reaching JimonEffectModeList.
             get
             {
                 return m_JimonEffectSelectionItem;
             }
+        }
+
+        /// <summary>未設定項目名一覧を取得する</summary>
+        /// <returns>未設定項目名(下位項目は「.」区切り)。全て設定済みの場合は空の一覧</returns>
+        public List<string> GetUnsetItemNames()
+        {
+            List<string> names = new List<string>();
+            if (object.ReferenceEquals(m_ThisItem, null))
+            {
+                names.Add("ThisItem");
+            }
+            if (object.ReferenceEquals(m_Value, null))
+            {
+                names.Add("Value");
+            }
+            if (m_JimonEffectSelectionItem == null)
+            {
+                // Nothing below a missing link can be inspected, so only the link is named.
+                names.Add("JimonEffectSelectionItem");
+            }
+            else
+            {
+                foreach (string name in m_JimonEffectSelectionItem.GetUnsetItemNames())
+                {
+                    names.Add("JimonEffectSelectionItem." + name);
+                }
+            }
+            return names;
         }
     }
 
@@ -107,6 +149,17 @@
 
         }
 
+        /// <summary>
+        /// コンストラクタ(全項目指定)
+        /// </summary>
+        public JimonEffectModeList(DefineItem thisItem, DefineItem arraySize, DefineItem jimonEffectMode)
+        {
+            // Stored exactly as passed, like the setters; null leaves that item unset.
+            m_ThisItem = thisItem;
+            m_ArraySize = arraySize;
+            m_JimonEffectMode = jimonEffectMode;
+        }
+
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
@@ -124,7 +177,8 @@
         public DefineItem ArraySize
         {
             // ArraySize is a separate DefineItem, not a count computed from JimonEffectMode, a
-            // single item; the class does not relate the two.
+            // single item; the class does not relate the two, and GetUnsetItemNames looks at each
+            // on its own.
             set
             {
                 m_ArraySize = value;
@@ -146,6 +200,26 @@
             {
                 return m_JimonEffectMode;
             }
+        }
+
+        /// <summary>未設定項目名一覧を取得する</summary>
+        /// <returns>未設定項目名。全て設定済みの場合は空の一覧</returns>
+        public List<string> GetUnsetItemNames()
+        {
+            List<string> names = new List<string>();
+            if (object.ReferenceEquals(m_ThisItem, null))
+            {
+                names.Add("ThisItem");
+            }
+            if (object.ReferenceEquals(m_ArraySize, null))
+            {
+                names.Add("ArraySize");
+            }
+            if (object.ReferenceEquals(m_JimonEffectMode, null))
+            {
+                names.Add("JimonEffectMode");
+            }
+            return names;
         }
     }
 
@@ -168,6 +242,16 @@
 
         }
 
+        /// <summary>
+        /// コンストラクタ(全項目指定)
+        /// </summary>
+        public JimonEffectSelectionItem(DefineItem thisItem, JimonEffectModeList jimonEffectModeList)
+        {
+            // Stored exactly as passed, like the setters; null leaves that item unset.
+            m_ThisItem = thisItem;
+            m_JimonEffectModeList = jimonEffectModeList;
+        }
+
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
@@ -194,6 +278,30 @@
             {
                 return m_JimonEffectModeList;
             }
+        }
+
+        /// <summary>未設定項目名一覧を取得する</summary>
+        /// <returns>未設定項目名(下位項目は「.」区切り)。全て設定済みの場合は空の一覧</returns>
+        public List<string> GetUnsetItemNames()
+        {
+            List<string> names = new List<string>();
+            if (object.ReferenceEquals(m_ThisItem, null))
+            {
+                names.Add("ThisItem");
+            }
+            if (m_JimonEffectModeList == null)
+            {
+                // Nothing below a missing link can be inspected, so only the link is named.
+                names.Add("JimonEffectModeList");
+            }
+            else
+            {
+                foreach (string name in m_JimonEffectModeList.GetUnsetItemNames())
+                {
+                    names.Add("JimonEffectModeList." + name);
+                }
+            }
+            return names;
         }
     }
     #endregion
